The quota library can list its publication years, each labelled as "all quotas published in that year", and it can list quotas by category. It cannot list the quotas of one chosen year. A wizard that lets the user pick a year therefore has nothing to fill its quota list with. Filtering by year, alone or together with categories, is wanted.

`YearsTable` builds one row per distinct `qi.Year` and names each row "{year}年发布的所有定额". That is a promise to show the quotas of that year. The only quota tables are `QuotaTable()` and `QuotaTable(byte[] delbArray)`, and both filter on `Delb` alone. A caller that holds a year from `YearsTable` has to walk `QuotaInfoDictionary` itself and rebuild the dedh/demc table by hand. That would duplicate the column layout which `QuotaTable` already defines.

I want the year to be a second filter in the same loop that already checks the category. So the body of `QuotaTable(byte[] delbArray)` moves into a new overload taking `(byte[] delbArray, int year)`. Its condition becomes the `Array.IndexOf` check plus `year == 0 || qi.Year == year`. The old one-argument signature then delegates with a year of 0. A convenience `QuotaTable(int year)` passes the same full category list 1 to 9 that `QuotaTable()` uses. I keep the name `QuotaTable` instead of adding a separately named method so that the family stays together. Existing calls such as `QuotaTable(new byte[] { 1, 2, 3, 4, 5 })` still bind to the one-argument byte-array version and get exactly the rows they get today. I considered a separate filtering pass over the returned table. That would mean a second loop and a lookup back into the dictionary for each row, for no gain.

For the sentinel, 0 cannot collide with a real year. The constructor always produces 2000 plus a two-digit code, shifted back a century above 90, so years fall roughly between 1991 and 2090. A year with no quotas simply yields an empty table with the usual two columns. Rows keep dictionary order, which is the depx order the dictionary was filled in.

Take a library holding Ab05, whose year is 2005, and Ab95, whose year is 1995, both of category 1. Today `QuotaTable()` lists both, and there is no way to ask for 2005 alone. With the new overloads, `QuotaTable(2005)` returns only the Ab05 row, `QuotaTable(new byte[] { 1 }, 1995)` returns only Ab95, and `QuotaTable(new byte[] { 1 })` still returns both. A test should pin down these three cases, plus an unknown year such as 1980 giving zero rows.

@@ -179,11 +179,33 @@
         }
 
         /// <summary>
+        /// 指定发布年份的定额编号与定额名称表，用于向导中按年份选择定额
+        /// </summary>
+        /// <param name="year">定额发布年份，与 YearsTable 中的年份一致</param>
+        /// <returns>该年份发布的定额编号与定额名称表</returns>
+        public static DataTable QuotaTable(int year)
+        {
+            byte[] delbArray = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            return QuotaTable(delbArray, year);
+        }
+
+        /// <summary>
         /// 按定额类别过滤后的定额编号与定额名称表
         /// </summary>
         /// <param name="delbArray">定额类别数组</param>
         /// <returns>按定额类别过滤后的定额编号与定额名称表</returns>
         public static DataTable QuotaTable(byte[] delbArray)
+        {
+            return QuotaTable(delbArray, 0);
+        }
+
+        /// <summary>
+        /// 按定额类别和发布年份过滤后的定额编号与定额名称表
+        /// </summary>
+        /// <param name="delbArray">定额类别数组</param>
+        /// <param name="year">定额发布年份，0 表示不限年份</param>
+        /// <returns>按定额类别和发布年份过滤后的定额编号与定额名称表</returns>
+        public static DataTable QuotaTable(byte[] delbArray, int year)
         {
             //定额编号及定额表
             DataTable quota_table = new DataTable("QuotaTable");
@@ -194,8 +216,9 @@
             {
                 qi = kvp.Value;
                 // Array.IndexOf returns -1 when the category is not in the array, so only matching
-                // quotas get a row.
-                if (Array.IndexOf<byte>(delbArray, qi.Delb) != -1)
+                // quotas get a row; a year of 0 keeps every year, any other year keeps only the
+                // quotas published in it.
+                if (Array.IndexOf<byte>(delbArray, qi.Delb) != -1 && (year == 0 || qi.Year == year))
                 {
                     quota_table.Rows.Add(kvp.Key, qi.Demc);
                 }
